The weapon picker greys out the grenade and flash buttons when they cannot be used, but never says how many are left, so a player cannot tell one remaining grenade from several, or an empty slot from an unequipped one. The buttons are also only worked out when the panel opens, so they go stale if the ammo changes while it is up. Let the panel display the remaining count for grenade and flash, and keep those two counts and buttons current while it is open. Panels laid out without count text must keep working.

The panel already asks for the number I want to show. For grenade and flash it evaluates `data.GetAmmoInClip(41) > 0` and `data.GetAmmoInClip(42) > 0`, then keeps only the yes or no and throws the count away. A disabled button therefore has several possible meanings: nothing is equipped at that position, the clip is empty, or `AGreenGuider.IsDone` is still false. An enabled button hides whether there is one round left or four.

The second half of the need is timing. The comment in `Show` says enabled states are refreshed on every show, and that is the moment they are worked out. If the hero spends the last grenade or picks up a flash while the panel is open, which the game probably allows, the buttons keep describing the moment of opening. That is a mild flaw for a grey button, but it becomes an obvious one as soon as a number sits next to it, because a wrong count is plainly wrong. So the count and the live refresh belong together.

For the display I want two public `UILabel` fields, `grenadeAmmo` and `flashAmmo`, next to the existing button fields, to be wired in the inspector like everything else there. NGUI is already what the panel is built on. They have to be optional: any prefab saved before these fields exist will load with both unset, so the code that writes a label returns early when it has none. Such a panel gains the live buttons and otherwise looks as it does now.

Finding a label by searching the children of each button would save the wiring, but a button may well have a caption label already, and overwriting that with a number would be a nasty surprise. An explicit field leaves the layout to whoever builds the panel.

The count needs three kinds of answer: nothing equipped, equipped but empty, and a positive number. I put that in `GetThrowableAmmo`, which returns `NotEquipped`, a constant of -1, when `GetEquipID` gives -1 for the position, and the clip count otherwise. The order matters. The present conditions test the equipment before they touch `GetAmmoInClip`, so the clip is never asked about an empty position, and I keep that guarantee because I do not know how the data object would respond. The button test then shrinks to a count above zero together with `AGreenGuider.IsDone`, since -1 fails it just as 0 does.

One small shift follows from that. Today `AGreenGuider.IsDone` comes first in the chain, so the clip is not read at all while it is false. With the new helper the count is read regardless, because the label is useful even when the button is locked. These are getters and most probably free of side effects, so I accept it.

For the refresh I use `Update`, which leaves at once when `IsVisible` is false. The tempting version is to redo all the buttons on every frame, but depending on the NGUI version, assigning `isEnabled` can also reset the button's visual state, and doing so each frame could fight with hover and press feedback. Instead the panel remembers the two counts it last drew, in `shownGrenadeAmmo` and `shownFlashAmmo`, and redraws only when one of them differs. An event from the ammo data would be neater still, but I know of none to subscribe to, and comparing two integers per frame while a pop-up is open should cost next to nothing.

That calls for splitting the grenade and flash part out of `EnableWeapons` into `EnableThrowables`. `EnableWeapons` ends by calling it, so opening the panel still settles every button, and `Update` can call it alone without touching the dagger or the other weapons. Both paths store the counts before they use them, so the remembered values cannot drift from what is on screen. The initial zeros in those fields are harmless: `Show` runs `EnableWeapons` right after activating the panel, which overwrites them.

Take a grenade with one round in the clip and `AGreenGuider.IsDone` true. At present the button is enabled on opening, and if the round is spent while the panel is up it stays enabled until the panel is shown again. With the change the label reads "1" on opening; once the clip is at 0, the next `Update` sees 0 against a remembered 1, disables the button and sets the label to "0".

Now take a flash position with nothing equipped, where the hero then gains a flash with two rounds. At present the button is disabled and remains so for as long as the panel stays open. Afterwards the count starts at -1, the label is blank and the button is disabled; when the count becomes 2, the label reads "2" and the button is enabled. Blank for nothing equipped and "0" for an empty clip is the distinction the player lacks today.

Some limits are deliberate. Swapping the dagger or a gun while the panel is open still waits for the next opening, since those buttons do not depend on ammo. If `AGreenGuider.IsDone` turns true while the panel is open, grenade and flash pick it up at the next ammo change or the next show. It still has to be checked that the hero data outlives an open panel when a match ends, because `Update` now reads it on each visible frame.

The toggle in `Operations` flips `Show` by reading `IsVisible`, and existing tests assert on `IsVisible`; neither the property nor the signature moves. New tests should pin four things: the label text for counts of -1, 0 and a positive number; the button following a change from 1 to 0 and from -1 to 2 without another `Show`; a panel with both labels unset opening and refreshing without an exception; and no clip read for a position with nothing equipped.

@@ -1,5 +1,7 @@
 /*
  * Pop-up weapon picker. Show opens the panel and enables weapon buttons from the hero's equipment.
+ * Grenade and flash can each have a label with the ammo left in the clip. While the panel is open,
+ * these two buttons and their labels follow the hero's ammo.
  * Each button passes its equipment position to GameUIFacade.SelectWeapon and closes the panel.
  * Instance is set in Awake and cleared in OnDestroy, and the panel starts hidden.
  */
@@ -16,6 +18,17 @@
     public GameObject dagger;
     public GameObject grenade;
     public GameObject flash;
+
+    // Optional labels for the ammo left in the clip. Leave them unset for a panel without counts.
+    public UILabel grenadeAmmo;
+    public UILabel flashAmmo;
+
+    // Stands in for the ammo count when nothing is equipped at a position.
+    const int NotEquipped = -1;
+
+    // Counts that the buttons and labels were last drawn with.
+    int shownGrenadeAmmo;
+    int shownFlashAmmo;
 
     public void Awake()
     {
@@ -34,7 +47,8 @@
     public void Show(bool visible)
     {
         // Enabled states are refreshed on every show so they match the hero's current equipment
-        // and ammo.
+        // and ammo. After that, Update keeps grenade and flash current for as long as the panel
+        // is open.
         NGUITools.SetActive(panel, visible);
         if (visible)
         {
@@ -45,6 +59,21 @@
     public bool IsVisible
     {
         get { return panel.activeSelf; }
+    }
+
+    public void Update()
+    {
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        // Redraw only when a count has changed, so that the buttons keep their hover and pressed
+        // look in all other frames.
+        if (GetThrowableAmmo(41) != shownGrenadeAmmo || GetThrowableAmmo(42) != shownFlashAmmo)
+        {
+            EnableThrowables();
+        }
     }
 
     public void OnDestroy()
@@ -72,14 +101,22 @@
         var daggerID = data.GetEquipID(50);
         dagger.GetComponent<UIButton>().isEnabled = AGreenGuider.IsDone && daggerID != -1;
 
-        // grendade
-        var grendade = data.GetEquipID(41);
+        // grenade and flash
+        EnableThrowables();
+    }
+
+    void EnableThrowables()
+    {
+        shownGrenadeAmmo = GetThrowableAmmo(41);
+        shownFlashAmmo = GetThrowableAmmo(42);
+
         // Grenade (41) and flash (42) also need ammo in the clip, so an empty one stays disabled.
-        grenade.GetComponent<UIButton>().isEnabled = AGreenGuider.IsDone && grendade != -1 && data.GetAmmoInClip(41) > 0;
+        // NotEquipped is below zero and fails the same test.
+        grenade.GetComponent<UIButton>().isEnabled = AGreenGuider.IsDone && shownGrenadeAmmo > 0;
+        flash.GetComponent<UIButton>().isEnabled = AGreenGuider.IsDone && shownFlashAmmo > 0;
 
-        // Flash
-        var flashID = data.GetEquipID(42);
-        flash.GetComponent<UIButton>().isEnabled = AGreenGuider.IsDone && flashID != -1 && data.GetAmmoInClip(42) > 0;
+        SetAmmoLabel(grenadeAmmo, shownGrenadeAmmo);
+        SetAmmoLabel(flashAmmo, shownFlashAmmo);
     }
 
     void OnClose(GameObject go)
@@ -112,6 +149,28 @@
         SelectWeapon(42);
     }
 
+    int GetThrowableAmmo(int weaponpos)
+    {
+        // The clip is only read when something is equipped at the position.
+        var data = client.DataPool.HeroData;
+        if (data.GetEquipID(weaponpos) == -1)
+        {
+            return NotEquipped;
+        }
+        return data.GetAmmoInClip(weaponpos);
+    }
+
+    void SetAmmoLabel(UILabel label, int ammo)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // Blank means nothing is equipped, "0" means the clip is empty.
+        label.text = ammo == NotEquipped ? "" : ammo.ToString();
+    }
+
     void SelectWeapon(int weaponpos)
     {
         GameUIFacade.SelectWeapon(weaponpos);
